Opening the building-group skin view treats every visit as an unlock. As long as the function has data, offline work is queued and the furniture red point is switched on, even when the player's score does not cover the next item. Players are then sent to look for new furniture that does not exist, and pointless work piles up in the offline queue. The red point should appear only when the visit really unlocked something, and offline work should be queued only when the visit unlocked an item or ended the function. Direct calls to unlockSkin must keep their present result.

The fault sits where unlockBuildingGroupSkinOffline meets unlockSkin. The offline method takes a true result to mean that something was unlocked, and on that basis it queues an UnlockBuildingGroupSkinCWData, sets BAG_FURNITURE_STATE and refreshes red point 60. But unlockSkin returns false only when the function has no data. For every other call it returns true, and its own comment says so. The two methods disagree about what the boolean means, and the player sees the consequence.

Take costs of 10, 20 and 30, an index of 0 and a score of 5. The loop condition asks whether 5 is at least 10, so the body never runs and the count stays at 0. unlockSkin still returns true, so offline work is queued and the furniture red point comes on with nothing new behind it. If the view is opened three times in that state, three pieces of work are queued. With a score of 35, items 0 and 1 unlock, the score drops to 5 and the index reaches 2, and there the red point is deserved.

The obvious repair is to make unlockSkin return false when nothing was unlocked. I don't want that. The method is public, and other code probably calls it, perhaps including whatever carries out the queued work. Such callers may read false as "this function has no data", which is exactly what it means now. Changing the meaning under them would swap one misunderstanding for another, so unlockSkin keeps its signature and its result.

A second option is to leave unlockSkin alone and have the offline method compare currUnlockIndex before and after the call. That is short and answers the red point question correctly. It misses the other thing a pass can do, though: near its end, unlockSkin may call functionOver. A pass can therefore unlock nothing and still finish the function, and an index comparison cannot tell that apart from a pass that did nothing at all.

That case matters for the queue. If the player already has every item, say because the last one arrived by some other route, the loop has nothing left to do while IsAllRefit can still be true. The client then ends the function locally. I take the queued work to be how that result gets passed on, although the handling of UnlockBuildingGroupSkinCWData still has to be checked. Dropping the work there could leave the two sides disagreeing, so I keep queueing it whenever the function ends.

So the pass itself has to report what it did. I move its body into a private method, runUnlockPass, which returns the same boolean as today and hands back two facts through out parameters: how many items it unlocked and whether it ended the function. unlockSkin becomes a thin wrapper that ignores both. The offline method calls runUnlockPass directly and makes two separate decisions. Both entry points share one loop and one completion check, so they cannot drift apart.

The count already exists as the local addItemCount, which is passed to refreshBuildingGroupSkinCurrUnlock. I turn it into the out parameter and call it unlockedCount, because at the call site it has to read as a result and not as a quantity to add. The worked example in the loop's comment mentions the old name, so it needs the new one too. Both out parameters are set before the missing-data check, which lets that early return leave a count of 0 and a false flag without any further handling.

For the ending, I store the existing condition, not isMoonPass and IsAllRefit, in isFunctionOver and branch on it. functionOver is called in exactly the same cases as before. The function belonging to activity 29 still counts as not ended whenever isMoonPass is set. With nothing left to unlock there, opening the view now queues nothing, which is right because the pass has changed nothing.

In the offline method the two effects get different conditions. Work is queued when unlockedCount is above 0 or isFunctionOver is true. The red point needs unlockedCount above 0 alone, since ending a function brings no new furniture. With a score of 5 against a cost of 10 neither happens, provided the function does not end on that pass. With a score of 35 the count is 2, so one piece of work is queued and the red point comes on, as it does today. With the index already at 3 of 3 and the function ending, work is queued and the red point is left as it was.

I leave the two refresh calls after the loop unconditional. The comment beside them says that listeners get events 474 and 473 even when the count is zero, and an open view may well rely on them to redraw. Silencing them would be a change nobody needs in order to cure the false red point. I also do not clear BAG_FURNITURE_STATE on an empty pass, because an earlier unlock may have set it and the player may not have looked yet.

The out variables are declared on their own lines ahead of each call instead of inline or as discards. That costs two lines per caller but does not depend on a newer language version, which I would otherwise have to confirm for the project. It also keeps the names readable at the point where the offline method tests them.

Tests should pin four openings: no data, a score too low for the next item, a score covering two items, and everything owned with nothing left to unlock. The expected results are nothing, nothing, one piece of work with the red point, and one piece of work without it. A fifth check should call unlockSkin directly with too low a score and confirm that it still returns true and still dispatches both events, since that is the behaviour other callers may depend on.

@@ -332,7 +332,25 @@
     public bool unlockSkin(int functionID)
     {
         // Returns false only when the function has no data; otherwise true, even if nothing was
-        // unlocked.
+        // unlocked. Callers that need to know what the pass did use runUnlockPass.
+        int unlockedCount;
+        bool isFunctionOver;
+        return runUnlockPass(functionID, out unlockedCount, out isFunctionOver);
+    }
+
+    /// <summary>
+    /// Runs one unlock pass for the function and reports what it did.
+    /// </summary>
+    /// <param name="functionID"></param>
+    /// <param name="unlockedCount">number of items unlocked by this pass</param>
+    /// <param name="isFunctionOver">true when this pass ended the function</param>
+    /// <returns>false only when the function has no data</returns>
+    private bool runUnlockPass(int functionID, out int unlockedCount, out bool isFunctionOver)
+    {
+        // Set before the data check, so a function without data reports an empty pass.
+        unlockedCount = 0;
+        isFunctionOver = false;
+
         if (!_d.buildingGroupSkinMap.contains(functionID))
         {
             return false;
@@ -340,10 +358,9 @@
 
         BuildingGroupSkinData buildingGroupSkinData = _d.buildingGroupSkinMap.get(functionID);
         GBuildingGroupSkinConfig gBuildingGroupSkinConfig = GBuildingGroupSkinConfig.getG(buildingGroupSkinData.id);
-        int addItemCount = 0;
         // Unlocks from currUnlockIndex while both arrays have an entry there and the score covers
         // its cost. Example: costs [10, 20, 30], index 0, score 35 unlocks items 0 and 1, leaving
-        // score 5, index 2 and addItemCount 2; it stops at the first unaffordable item.
+        // score 5, index 2 and unlockedCount 2; it stops at the first unaffordable item.
         while (gBuildingGroupSkinConfig.buildingItems.Length > buildingGroupSkinData.currUnlockIndex &&
                gBuildingGroupSkinConfig.costScores.Length > buildingGroupSkinData.currUnlockIndex &&
                buildingGroupSkinData.totalScore >= gBuildingGroupSkinConfig.costScores[buildingGroupSkinData.currUnlockIndex])
@@ -357,12 +374,12 @@
 			addItem(itemId, functionID, true);
 
             buildingGroupSkinData.currUnlockIndex++;
-            addItemCount++;
+            unlockedCount++;
         }
 		// Both refreshes fire even when nothing was unlocked, so listeners get event 474 and event
 		// 473 with a count of zero.
 		refreshBuildingGroupSkinKeys(functionID, buildingGroupSkinData.totalScore);
-		refreshBuildingGroupSkinCurrUnlock(functionID, addItemCount, buildingGroupSkinData.currUnlockLastKeys);
+		refreshBuildingGroupSkinCurrUnlock(functionID, unlockedCount, buildingGroupSkinData.currUnlockLastKeys);
         
         // 检查是否最后一个家具是否解锁完成  完成活动结束
         bool IsAllRefit = true;
@@ -385,7 +402,10 @@
             isMoonPass = GActivityConfig.getG(29).functionID ==  functionID;
         }
 
-        if (!isMoonPass && IsAllRefit)
+        // A pass can end the function without unlocking anything, when every item was already
+        // owned, so this is reported apart from unlockedCount.
+        isFunctionOver = !isMoonPass && IsAllRefit;
+        if (isFunctionOver)
         {
             hme.funEventGroup.functionOver(functionID);
         }
@@ -398,13 +418,26 @@
     /// </summary>
     public void unlockBuildingGroupSkinOffline(int functionID)
     {
-        // Whenever unlockSkin finds data, it queues the offline work and flags the furniture red
-        // point, even if no item was unlocked.
-        if (unlockSkin(functionID)){
+        int unlockedCount;
+        bool isFunctionOver;
+        if (!runUnlockPass(functionID, out unlockedCount, out isFunctionOver))
+        {
+            return;
+        }
+
+        // Offline work is queued only when the pass changed something: it unlocked at least one
+        // item or it ended the function. Opening the view with too low a score queues nothing.
+        if (unlockedCount > 0 || isFunctionOver)
+        {
             UnlockBuildingGroupSkinCWData data = new UnlockBuildingGroupSkinCWData();
             data.functionID = functionID;
             GameC.offline.addOfflineWork(data);
-            
+        }
+
+        // Ending the function alone brings no new furniture, so the red point needs an unlock.
+        // An empty pass leaves a red point from an earlier unlock as it is.
+        if (unlockedCount > 0)
+        {
             //解锁新的家具，家具销售界面显示红点
             HGameC.playerSave.setBool(ConstData.BAG_FURNITURE_STATE, true);
             GameC.redPoint.refreshOne(60);
